Randomizing an integer parameter leaves a fractional value, which the binary export then truncates. The maximum is practically never exported, and small durations can collapse to the reserved 0. Randomized integers should be whole numbers, with 0 still kept apart for infinite durations. Float parameters must not change.

Random takes a uniform inner value, converts it through the scale and stores the result as it comes, whatever the parameter's type. For a float that is right. For an integer the stored value is nearly always fractional, and the binary form writes it as a truncated int. Every draw is therefore pulled down to the whole number below, and the maximum comes out only if the conversion lands exactly on it. With a range of 1 to 4, a conversion result of 3.85 is stored as 3.85 and exported as 3.

The DurationWithInfinity guard suffers from the same gap. It moves a nonzero draw to 0.01 only when the converted value is exactly 0. An integer result of 0.3 passes straight through and is truncated to 0 on export. Even when the guard does fire, its 0.01 truncates to 0 as well. So for integers it does not keep 0 reserved for a draw of exactly 0.

I prefer to round where the value is drawn rather than change the truncation in the export. That way the stored value is already the whole number that gets written, and values that were typed in or loaded still export as they do today. The rounding has to come before the infinity guard, because it can itself produce a 0, and the guard then needs 1 as its replacement for integers. Midpoints go away from zero, so 2.5 becomes 3 instead of following the even-number rule. The result is cast back to float, so the stored type is the same as before.

With this, 3.85 becomes 4, 1.3 becomes 1, and a duration of 0.3 rounds to 0 and is then lifted to 1. On a linear scale the two end values are drawn about half as often as the inner ones, which I accept because it keeps the scale's own spread. Rounding stays inside the range as long as an integer parameter has whole bounds, which is probably always so. A test should pin that integer draws are whole and can reach the maximum, that a nonzero draw under DurationWithInfinity never gives 0, and that float draws, including the 0.01 replacement, are the same as now. The header comment should mention the rounding too.

@@ -1,8 +1,9 @@
 /*
  * Holds one float or integer value with a minimum, a maximum and a Scale that maps between a 0–1
  * inner value and the display value. Random draws a uniform inner value and converts it to the
- * display range. GetRandomRangeData moves the current value into inner space and widens it by a
- * span built from the efficiency percentage and RandomRange. It clamps that span to 0–1 and
+ * display range, rounded to a whole number for the integer type. GetRandomRangeData moves the
+ * current value into inner space and widens it by a span built from the efficiency percentage
+ * and RandomRange. It clamps that span to 0–1 and
  * converts both ends back. The binary form writes the value as a float or a truncated int; the XML
  * form stores the value and RandomRange with invariant culture.
  */
@@ -154,11 +155,19 @@
 
             float newValue = AudioUtils.InnerValueToDisplayValue(vD, m_scale, m_minValue, m_maxValue);
 
-            // Under DurationWithInfinity, a nonzero draw that maps to 0 is moved to 0.01. A
-            // display value of 0 therefore comes only from a draw of exactly 0.
+            // An integer parameter gets the nearest whole number. A fractional value would be
+            // truncated by WriteBinary, which would all but exclude the maximum.
+            if (m_type == NumberType.Integer)
+            {
+                newValue = (float)Math.Round(newValue, MidpointRounding.AwayFromZero);
+            }
+
+            // Under DurationWithInfinity, a nonzero draw that ends up as 0 is moved to 1 for an
+            // integer and to 0.01 for a float. A display value of 0 therefore comes only from a
+            // draw of exactly 0.
             if (m_scale == Scale.DurationWithInfinity && newValue == 0 && vD != 0)
             {
-                newValue = 0.01f;
+                newValue = (m_type == NumberType.Integer) ? 1f : 0.01f;
             }
             
             m_value = newValue;
